When an image is added to the volume and the central part of its pixel data looks blank, the volume data manager only writes a warning to the log. Code that displays or analyses the volume has no way to learn which slices are suspect, so it cannot tell the user that part of the volume may be unusable. Let callers ask at any time which of the currently held images have a uniform center, in slice order. The answer must follow repeated images and be empty after the volume is cleared. Loading and the existing warning stay as they are.

At the end of adding an image, the present code inspects the central half of the pixel data and decides whether it is uniform. The result lives in a local variable called `uniform`, and its only effect is the `_Log.WarnFormat` call with the text "VolumeDataManager: Uniform Image Center, {0}". Once the method returns, the verdict survives only in the log, where no other code can sensibly use it.

That is a pity, because the check has already been paid for on every image. A blank center usually points to a damaged or badly converted slice, and the layer that shows the volume is the one that could warn a user. The service class already asks the manager for `ImageIds`, so a second collection of ids is a natural shape for this information. What is missing is somewhere to keep the verdict and a way to read it.

I keep the verdict in a `HashSet<ImageId>` named `_uniformCenterImageIds`, next to `_loadedImageIds`, which is already a set of the same type. The ids therefore have usable equality for this purpose. A public property, `UniformCenterImageIds`, returns the matching ids. It is a new member of the class and nothing has to call it, so existing callers are not affected.

A simpler idea is to add an id when the center is uniform and do nothing otherwise. That goes wrong when the same id arrives twice, which the manager has to expect because a low-res preview can be followed by the full image. If the preview looks blank and the full image does not, the id would stay flagged forever. So each add gives a fresh verdict: the id is added when the center is uniform and removed when it is not. Removing an id that is not in a `HashSet` does nothing, so the ordinary case needs no extra test.

Take a 512 by 512 image with 2 bytes per pixel and a stride of 1024, with every pixel zero. The present lines compute `startRight` as 256, `startLeft` as 768, `startTop` as 131072 and `startBottom` as 393216. No byte differs from the same byte of its left neighbour, so `uniform` stays true and the warning is logged, but a caller has nothing to query. Under the new lines the same warning is logged and the id also appears in `UniformCenterImageIds`.

Now suppose the same id arrives again with a non-zero pixel at row 200, column 200. That pixel starts at byte 205200, which is inside the region, and it is compared with byte 205198. The present lines set `uniform` to false and simply log nothing, so the earlier warning stands with no sign that it is out of date. With the new lines `HasUniformCenter` returns false, the id leaves the set, and the property no longer reports it.

An image can also disappear from the collection because a different image takes its place at the same location. Rather than have every such path remember to update the set, the property walks `_images` and keeps only ids that are in the set. An id whose image is no longer held is therefore never reported, even if it lingers in the set. The cost is one pass over the slices per read, which is small for a collection of this size.

Walking `_images` has a second benefit, which is order. A `HashSet` promises no order, whereas `_images` is sorted by location along the normal, so the result comes out in slice order and is easier to show to a user. The same id could probably be held at two locations if a replacement has moved, so I apply `Distinct` to report each id once.

Locking follows the `ImageStackLock` that the manager already uses. The set changes only inside the section that ends with `ExitWriteLock`, and the property takes the read lock around its query. I call `ToList` inside that section so that the query is evaluated before the lock is released and not when the caller enumerates it. The caller gets a snapshot and has to read the property again to see later images.

Clearing the volume must forget the verdicts too. The filter over `_images` would already make the property empty after `_images.Clear()`, but stale ids would stay in the set for the lifetime of the manager. Clearing `_uniformCenterImageIds` beside `_loadedImageIds` keeps the two sets in step and releases the ids.

With a result to act on, the check reads better as a method of its own than as nested loops at the tail of an already long method. I move it into a private static `HasUniformCenter`. The bounds and the byte comparison stay as they are, and the `uniform` flag in the loop conditions gives way to an early `return false`. Pulling the check out also separates the question of what counts as uniform from what is done about it.

The size limit has to survive the move. An image with a width or height of 3 or less is skipped today, and `HasUniformCenter` returns false for it. The smallest image that is examined is 4 by 4: with 2 bytes per pixel and a stride of 8, `startRight` is 2 and the left neighbour begins at byte 0 of its row, so the first comparison stays inside the row.

The check has a limit that matters more once callers can see the result. Each pixel is compared only with its left neighbour, so rows that are each constant but differ from one another still count as uniform. Tightening this would change which images trigger the present warning, and nobody needs that in order to read the result. I leave the rule alone and state it in the comments on the method and the property, so that a caller treats the ids as suspects and not as proof of a damaged slice.

A test should add one image with a blank center and one with varied pixels, and expect only the first id. It should then repeat the blank id with varied pixels and expect an empty result, and try the reverse order as well. Two blank images added in descending location order should come back in ascending order. Replacing a blank image with a different one at the same location should drop its id, a blank 3 by 3 image should never be reported, and the property should be empty after `ClearImages`.

@@ -31,6 +31,8 @@
     /// For unsigned data, the rescale slope and intercept should rescale xx-yy to 0-65535. 
     /// For signed data, the rescale slope and intercept should rescale xx-yy to -32768 - 32767
     /// If we ignore the sign of the original data and don't treat signed and unsigned differently, we won't get the correct result.
+    /// 
+    /// Images whose center is uniform are suspect, but they are still added to the volume. Their ids are available from UniformCenterImageIds.
     /// </summary>
     public partial class VolumeDataManager : IVolumeLoading, IDisposable
     {
@@ -243,48 +245,16 @@
                         _Log.DebugFormat("WorstImageCompression: {0}, {1}", _state.WorstImageCompression.Value.Value._hasLossyHistory, _state.WorstImageCompression.Value.Value._compressionRatio);                    
                     }
 
-                    var dimensions = imageToStore.Dimensions;
-                    if (dimensions.Width <= 3 || dimensions.Height <= 3)
-                    {
-                        // OK. This image is too small to contain a central region.
+                    // Decided again on every add, so a repeat of an image (for example, the full
+                    // image after its low-res preview) replaces the earlier verdict for its id.
+                    if (HasUniformCenter(image, imageToStore))
+                    {
+                        _uniformCenterImageIds.Add(image.Id);
+                        _Log.WarnFormat("VolumeDataManager: Uniform Image Center, {0}", image.Id);
                     }
                     else
                     {
-                        int bytesPerPixel = imageToStore.BytesPerPixel;
-                        // Bounds of the central half in bytes. Example: width 512 with 2 bytes per
-                        // pixel gives 256 to 768; height 512 with stride 1024 gives rows 128 to
-                        // 384.
-                        int startRight = dimensions.Width / 4 * bytesPerPixel;
-                        int startLeft = startRight + dimensions.Width / 2 * bytesPerPixel;
-                        int stride = imageToStore.Stride;
-                        int startTop = dimensions.Height / 4 * stride;
-                        int startBottom = startTop + dimensions.Height / 2 * stride;
-
-                        // One pixel back in bytes, so each byte of a pixel is compared with the
-                        // same byte of its left neighbour.
-                        int uniformValue = bytesPerPixel;
-
-                        bool uniform = true;
-                        for (int heightOffset = startTop; uniform && heightOffset < startBottom; heightOffset += stride)
-                        {
-                            for (int widthOffset = startRight; uniform && widthOffset < startLeft; widthOffset += bytesPerPixel)
-                            {
-                                int currentIndex = heightOffset + widthOffset;
-                                for (int pixelComponentIndex = 0; pixelComponentIndex < bytesPerPixel; pixelComponentIndex++)
-                                {
-                                    if (image.PixelBuffer.Pixels[currentIndex + pixelComponentIndex] != image.PixelBuffer.Pixels[currentIndex + pixelComponentIndex - uniformValue])
-                                    {
-                                        uniform = false;
-                                        break;
-                                    }
-                                }
-                            }
-                        }
-
-                        if (uniform)
-                        {
-                            _Log.WarnFormat("VolumeDataManager: Uniform Image Center, {0}", image.Id);
-                        }
+                        _uniformCenterImageIds.Remove(image.Id);
                     }
                 }
                 finally
@@ -313,6 +283,7 @@
                 {
                     _images.Clear();
                     _loadedImageIds.Clear();
+                    _uniformCenterImageIds.Clear();
                     _imageStack.Reset();
                     // The old stack is disposed and replaced rather than reused, so no stale
                     // rasters survive.
@@ -452,6 +423,50 @@
             return true;
         }
 
+        /// <summary>
+        /// True when every pixel in the central half of the image equals its left neighbour.
+        /// Rows are not compared with each other, so rows that are each constant but differ from
+        /// one another still count as uniform.
+        /// </summary>
+        private static bool HasUniformCenter(Image image, MemoryRasterImage rasterImage)
+        {
+            var dimensions = rasterImage.Dimensions;
+            if (dimensions.Width <= 3 || dimensions.Height <= 3)
+            {
+                // OK. This image is too small to contain a central region.
+                return false;
+            }
+
+            int bytesPerPixel = rasterImage.BytesPerPixel;
+            // Bounds of the central half in bytes. Example: width 512 with 2 bytes per pixel gives
+            // 256 to 768; height 512 with stride 1024 gives rows 128 to 384.
+            int startRight = dimensions.Width / 4 * bytesPerPixel;
+            int startLeft = startRight + dimensions.Width / 2 * bytesPerPixel;
+            int stride = rasterImage.Stride;
+            int startTop = dimensions.Height / 4 * stride;
+            int startBottom = startTop + dimensions.Height / 2 * stride;
+
+            // One pixel back in bytes, so each byte of a pixel is compared with the same byte of
+            // its left neighbour.
+            int uniformValue = bytesPerPixel;
+
+            for (int heightOffset = startTop; heightOffset < startBottom; heightOffset += stride)
+            {
+                for (int widthOffset = startRight; widthOffset < startLeft; widthOffset += bytesPerPixel)
+                {
+                    int currentIndex = heightOffset + widthOffset;
+                    for (int pixelComponentIndex = 0; pixelComponentIndex < bytesPerPixel; pixelComponentIndex++)
+                    {
+                        if (image.PixelBuffer.Pixels[currentIndex + pixelComponentIndex] != image.PixelBuffer.Pixels[currentIndex + pixelComponentIndex - uniformValue])
+                        {
+                            return false;
+                        }
+                    }
+                }
+            }
+            return true;
+        }
+
         private void UpdateClientVolumeSpaceToServiceVolumeSpaceTranslation()
         {
             if (_firstImagePatientPosition == null)
@@ -529,6 +544,29 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Ids of the images currently held whose center is uniform, ordered by location along the
+        /// normal. Each row of such a center holds a single value, which suggests a blank or
+        /// damaged image but does not prove it. The result is a snapshot.
+        /// </summary>
+        public IEnumerable<ImageId> UniformCenterImageIds
+        {
+            get
+            {
+                ImageStackLock.EnterReadLock();
+                try
+                {
+                    // Starting from the held images leaves out any image that has been replaced by
+                    // another one at its location. ToList evaluates the query under the lock.
+                    return new ImmutableCollection<ImageId>(_images.Values.Select(i => i.Id).Where(id => _uniformCenterImageIds.Contains(id)).Distinct().ToList());
+                }
+                finally
+                {
+                    ImageStackLock.ExitReadLock();
+                }
+            }
         }
 
         private ImageStackDownsizer ImageStackDownsizer
@@ -675,6 +713,11 @@
         private SortedList<double, Image> _images = new SortedList<double, Image>();
         private ImageStack _imageStack = new ImageStack();
         private HashSet<ImageId> _loadedImageIds = new HashSet<ImageId>();
+        /// <summary>
+        /// May still contain ids of images that are no longer held, so it is only read together
+        /// with _images.
+        /// </summary>
+        private readonly HashSet<ImageId> _uniformCenterImageIds = new HashSet<ImageId>();
         private Range _volumeDimmingInterval;
         private Range? _rawDimmingInterval;
         /// <summary>
